In the parameter identification wizard, enabling the axis is judged on whatever is typed in the input boxes, not on what the drive has received. After a successful write, the user can change a value without writing it and still unlock or press enable, and a half-failed rewrite leaves enabling open too. Enabling, including after a stop, should be possible only while the plan is long enough and the inputs equal the last complete write. Each write should send the values shown at the click. The stop function must never be locked, and locking must not switch the open section.

The enable step is the point where this wizard goes from filling in numbers to moving a motor, so the condition that guards it has to describe the plan the drive will actually run. At present the 写入参数成功 branch asks one thing: is t2 at least 60. That figure is worked out on each tick from the text boxes, so it describes what the user is typing, and nothing ties it to what was last sent.

The gap is easy to walk into. Say the user writes a plan whose t2 comes to 40. flag becomes 写入参数成功 and the branch keeps btnEnable locked, which is right. The user then raises the distance until t2 reads 80 and does not press the write button. On the next tick the present condition is true, btnEnable unlocks and exp02 opens, yet the drive still holds the plan worth 40. The check has been satisfied by values that exist only on screen.

The opposite order is wrong too. With a written plan at t2 = 80, changing the speed so that t2 becomes 90 leaves btnEnable enabled, and the trial move then runs with the earlier speed. The user has every reason to believe the number in the box is the one in use, because nothing on the enable side reacts to the change.

The write step adds a second source of disagreement. It sends up to six entries, one awaited call each, and returns at the first failure. If the user had already written a complete set once, flag is still 写入参数成功 when a later attempt breaks off after, say, three entries. The drive then has a mixture of two plans, and the timer goes on judging t2 as if the step had finished.

The same step also reads each text box just before its own write, after earlier awaits have yielded. A box edited while the first writes are in progress ends up in the sequence with its new text, and the motor type is examined only after two writes. So even a successful run can send a combination that was never on screen at one moment.

What I need is a record of the last complete set. I take all six inputs at once at the start of the write step, send those, and keep the array in writtenInputs only when every write has succeeded. Before the first write I set it to null, so a broken sequence matches nothing and enabling stays closed until a full write goes through. The order of entries is unchanged: 10, 11, 3, then 6, 5, 4 for rotary or 9, 8, 7 for linear. With no motor type selected, only the first three are sent, exactly as now.

With the values in an array, the twin blocks for the two motor types reduce to a list of entry numbers and one loop. That is more than tidiness: the array that is sent and the array that is remembered are the same object, so they cannot drift apart the way two hand-written sequences could.

I considered comparing the boxes with the entries in _cdx.Data.PrmIdent instead of keeping a copy. Those entries probably change with reads from the drive, and whether a write refreshes them at once would still have to be checked. They also cannot tell me that a sequence stopped halfway. Dropping flag back to 初始 on every edit was the other candidate, but it would force a rewrite even when the user simply restores the old number, and it would miss a motor type change that happens to leave all the texts alike.

The comparison is done on converted values, not on text. ReadInputs uses the same uint conversion as the write, so "300" and "300.0" count as equal if they convert to the same number. Unfinished text can make the conversion throw, and the state switch in the timer needs an answer rather than an exception, because busy is reset only at the end of the tick. InputsMatchWritten therefore catches the failure and returns false, which is also the correct answer for a box that cannot be read.

The button has two roles, and this is where a careless lock would do harm. When its Tag is "str_停止" it is the way to stop the axis. The present else branch disables it whenever t2 falls below 60 in this state, without looking at the role. Since edits now lock far more often, I exclude the stop role both in the timer and at the start of the write step.

The else branch also opens exp02 whenever it locks. Expanding a section collapses the previous one, so with the new condition the first keystroke after a write would soon pull the user away from the box being edited. Locking therefore leaves the sections alone, and only unlocking opens exp02. One consequence I accept is that typing back the exact written value unlocks the button and opens that section again.

After a stop, the user can edit values and enable again, and the 停机成功 branch says nothing about btnEnable. I let it continue into the 写入参数成功 branch with a goto case, so both states obey one rule instead of two copies of it. For an unchanged, long enough plan nothing moves there: the button is already enabled and the condition holds. A plan that has become too short is now locked after a stop as well.

The timer ticks every 500 ms, which leaves time to edit a box and click enable before the lock arrives. The click handler therefore repeats the comparison before sending 1 to entry 0, and on a mismatch it locks the button and returns without a write. Disabling the button at the start of a write covers the neighbouring case, where a shorter plan is written and enable is clicked before the next tick has looked at the new t2. I add no message for the lock, since a new text would probably need an entry in the localized resources.

The main window refers to this one by its type name, and neither the name nor the constructor changes. A test should cover four things: a write at t2 = 40 followed by an unwritten edit to t2 = 80 stays locked; a write at 80 locks after an edit and unlocks when the value is restored; a rewrite failing at the fourth entry leaves enabling closed; and an edit while the Tag is "str_停止" never disables the button. An edit made during a running write should leave the clicked values in the drive and the button locked afterwards.

@@ -4,7 +4,8 @@
  * identification and finally copies the results into servo parameters. Btn_Click performs each
  * step through WriteData or WriteSrvPrm and advances the shared flag only when every write in that
  * step succeeds. A 500 ms DispatcherTimer combines flag with live status entries 12 to 15 of
- * _cdx.Data.PrmIdent to unlock the next button and expand its expander. TextChanged keeps the
+ * _cdx.Data.PrmIdent to unlock the next button and expand its expander. Enabling also requires the
+ * inputs to equal the last complete write, which is kept in writtenInputs. TextChanged keeps the
  * write button disabled while any input is out of range, and WindowClosing stops an enabled drive
  * before closing.
  */
@@ -77,6 +78,11 @@
         /// through without prompting again.
         /// </summary>
         private bool closeConfirmed = false;
+        /// <summary>
+        /// The inputs of the last complete parameter write, in ReadInputs order. It is null before
+        /// the first write, while a write is running and after one that failed partway.
+        /// </summary>
+        private uint[] writtenInputs;
         public WinPrmIdent(DorveDor mcdx)
         {
             InitializeComponent();
@@ -228,10 +234,10 @@
                     break;
                 case FLAG.写入参数成功:
 
-                    // After parameters are written, enabling is allowed only while t2 is at least
-                    // 60. Example: t2=80 enables btnEnable, while t2=40 disables it again. Each
-                    // change also reopens exp02 so the plot is visible.
-                    if (t2 >= 60)
+                    // t2 is computed from the boxes, so it counts only while they equal what the
+                    // drive received. Example: t2=80 enables btnEnable and opens exp02, while t2=40
+                    // or an unwritten edit disables it again.
+                    if (t2 >= 60 && InputsMatchWritten())
                     {
                         if (!btnEnable.IsEnabled)
                         {
@@ -241,10 +247,11 @@
                     }
                     else
                     {
-                        if (btnEnable.IsEnabled)
+                        // The button is never locked while it serves as the stop button. Locking
+                        // leaves the sections alone, because the user may be typing in one.
+                        if (btnEnable.IsEnabled && btnEnable.Tag as string != "str_停止")
                         {
                             btnEnable.IsEnabled = false;
-                            exp02.IsExpanded = true;
                         }
                     }
                     break;
@@ -285,7 +292,8 @@
                     {
                         btnWriteIdent.IsEnabled = false;
                     }
-                    break;
+                    // Enabling again follows the same rule as after a parameter write.
+                    goto case FLAG.写入参数成功;
 
                 case FLAG.试运行成功:
                     // The warning panel follows status value 2 on every tick. The identify button
@@ -370,6 +378,39 @@
             // busy is cleared only here, after both the computation and the state switch have run.
             labStatus.Content = flag.ToString();
             busy = false;
+        }
+
+        /// <summary>
+        /// Reads the inputs in write order: start, stiffness, motor type, time, speed, distance.
+        /// SelectedIndex + 1 matches the encoding the constructor reads back from entry 3.
+        /// </summary>
+        private uint[] ReadInputs()
+        {
+            return new uint[6]
+            {
+                (uint)txtStart.Text.GetStringValue(10),
+                (uint)txtStif.Text.GetStringValue(10),
+                (uint)(cboMotorType.SelectedIndex + 1),
+                (uint)txtTime.Text.GetStringValue(10),
+                (uint)txtSpeed.Text.GetStringValue(10),
+                (uint)txtDistance.Text.GetStringValue(10)
+            };
+        }
+
+        /// <summary>
+        /// True while the inputs equal the last complete write. Text that cannot be parsed counts
+        /// as a difference.
+        /// </summary>
+        private bool InputsMatchWritten()
+        {
+            try
+            {
+                return writtenInputs != null && writtenInputs.SequenceEqual(ReadInputs());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -515,86 +556,39 @@
                 // distance for the selected type. Entries written before a failure keep their new
                 // values.
                 case "btnWritePrm":
-                    Index = 10;
-                    eData = (uint)txtStart.Text.GetStringValue(10);
-
-                    if (!await WriteData(Index, eData))
-                    {
-                        return;
-                    }
-
-                    Index = 11;
-                    eData = (uint)txtStif.Text.GetStringValue(10);
-
-                    if (!await WriteData(Index, eData))
-                    {
-                        return;
-                    }
-
-                    // SelectedIndex + 1 matches the encoding the constructor reads back from entry
-                    // 3.
-                    Index = 3;
-                    eData = (uint)(cboMotorType.SelectedIndex + 1);
-
-                    if (!await WriteData(Index, eData))
-                    {
-                        return;
-                    }
-
+                    // Everything is read before the first await, so the drive gets the values shown
+                    // at the click even if a box is edited while the writes are running.
+                    uint[] values = ReadInputs();
+                    int[] entries;
                     switch (cboMotorType.SelectedIndex)
                     {
-                        case 0:
-                            Index = 6;
-                            eData = (uint)txtTime.Text.GetStringValue(10);
-
-                            if (!await WriteData(Index, eData))
-                            {
-                                return;
-                            }
-
-                            Index = 5;
-                            eData = (uint)txtSpeed.Text.GetStringValue(10);
-
-                            if (!await WriteData(Index, eData))
-                            {
-                                return;
-                            }
-
-                            Index = 4;
-                            eData = (uint)txtDistance.Text.GetStringValue(10);
-
-                            if (!await WriteData(Index, eData))
-                            {
-                                return;
-                            }
+                        case 0:  //旋转电机
+                            entries = new int[6] { 10, 11, 3, 6, 5, 4 };
                             break;
-                        case 1:
-                            Index = 9;
-                            eData = (uint)txtTime.Text.GetStringValue(10);
-
-                            if (!await WriteData(Index, eData))
-                            {
-                                return;
-                            }
-
-                            Index = 8;
-                            eData = (uint)txtSpeed.Text.GetStringValue(10);
-
-                            if (!await WriteData(Index, eData))
-                            {
-                                return;
-                            }
-
-                            Index = 7;
-                            eData = (uint)txtDistance.Text.GetStringValue(10);
-
-                            if (!await WriteData(Index, eData))
-                            {
-                                return;
-                            }
+                        case 1:  //直线电机
+                            entries = new int[6] { 10, 11, 3, 9, 8, 7 };
                             break;
-                    }
-                    // The timer now decides from t2 whether btnEnable may be used.
+                        default:
+                            entries = new int[3] { 10, 11, 3 };
+                            break;
+                    }
+
+                    // Until all writes succeed the drive may hold a mix of old and new values, so
+                    // enabling is locked. A button that currently stops the axis stays usable.
+                    writtenInputs = null;
+                    if (btnEnable.Tag as string != "str_停止")
+                    {
+                        btnEnable.IsEnabled = false;
+                    }
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        if (!await WriteData(entries[i], values[i]))
+                        {
+                            return;
+                        }
+                    }
+                    writtenInputs = values;
+                    // The timer now decides from t2 and writtenInputs whether btnEnable may be used.
                     flag = FLAG.写入参数成功;
                     break;
 
@@ -606,6 +600,13 @@
                     switch (cont)
                     {
                         case "str_使能":
+                            // The timer checks only every 500 ms, so an edit made just before the
+                            // click is caught here.
+                            if (!InputsMatchWritten())
+                            {
+                                btnEnable.IsEnabled = false;
+                                return;
+                            }
                             Index = 0;
                             eData = 1;
 
